The cluster accumulator can only grow. When a single body leaves a cluster, the caller has to clear everything and add every remaining body again, although the totals are plain sums that one body could be taken back out of.

We want to be able to remove a body that was added earlier, given the same values, and get the mass, center of mass and inertia of the rest. Callers should also be able to read how many bodies are held. Taking out the last body should leave the same state as clearing, and removing from an empty cluster should fail with a clear error.

Right now AddRigidbody is the only way to change the totals short of Clear. It adds the mass to accumulatedMass, adds position times mass to accumulatedCenterOfMass, and adds the body's rotated and translated inertia to accumulatedInertiaTensor. The owning cluster clears the accumulator, feeds its bricks in and calls Compute, so losing one brick probably costs as many tensor rotations and translations as there are bricks left. That cost isn't inherent in the maths.

What makes removal cheap is that all three totals are taken about a fixed point, the origin of cluster space. A body's contribution depends only on its own mass, position, rotation and local tensor, not on what else is in the cluster or on the order of adding. Had the sums been kept about the moving center of mass, each removal would have to re-centre the rest. As it stands, subtracting the same contribution that was added is enough, and Compute already does the shift to the center of mass afterwards.

So I add RemoveRigidbody with the same four parameters as AddRigidbody. The alternative is to keep a list of bodies inside the accumulator and hand out handles, but that duplicates what the owner already holds and turns a few running sums into a container. The price of the simpler form is that the caller must pass the values it passed when adding. The accumulator can't detect a mismatch, so the doc comment has to say it.

Both directions must build the contribution identically, otherwise removal leaves an error behind. I therefore move the rotate-then-translate step into one private helper, GetInertiaTensorAroundOrigin, used by both methods. The existing comment about rotating and shifting sits above the center of mass line, where it doesn't belong, so it moves to the helper. The comment that says the tensor is calculated around the center of the cluster is also off, because the shift goes to the origin, and I correct it. AddRigidbody still makes the same helper calls with the same arguments, so its sums don't change.

For the subtraction I loop over the sixteen elements through the Matrix4x4 indexer, rather than assume a subtracting counterpart to AddMatrix exists. The bottom-right element needs care: AddRigidbody forces it to 1 after each sum, so removal has to force it back to 1 in the same way. Then the matrix that goes into Compute has the same form whichever method ran last.

Floating point makes the last removal a special case. Subtracting in a different order from adding can leave a tiny mass or tensor residue, and CenterOfMass would then divide one residue by another and return an arbitrary point. A body count solves that: when exactly one body is held, removal calls Clear, which sets the sums and the computed results to their cleared values. I expose the count as BodyCount, because a caller has to know when nothing is left, and comparing Mass with zero is a poor test for it. With a count of zero there is nothing to take out, so I throw InvalidOperationException rather than let the mass go negative.

Take a body of mass 2 at the origin and one of mass 3 at (5, 0, 0). After both are added, Mass is 5, the weighted sum is (15, 0, 0) and CenterOfMass is (3, 0, 0). Today, dropping the second means Clear and one more AddRigidbody. With the new method, removing it gives mass 2, sum (0, 0, 0), CenterOfMass (0, 0, 0) and a count of 1. Removing the first as well goes through Clear: Mass is 0, the count is 0, and CenterOfMass is NaN, as it is for a cluster that never held anything. The field comment speaks only of the time before any body is added, so I reword it to cover both cases.

InertiaTensor and its rotation and eigenvalues don't follow a removal by themselves, except where the last body triggers Clear. That matches adding, and the comment on Compute has to name both methods. Long runs of adding and removing can also build up rounding error in the sums, most visibly when a very heavy body leaves very light ones behind, so a periodic rebuild from Clear remains sensible. I note that in the doc comment instead of adding compensated summation.

A test should add three bodies with distinct rotations and off-axis positions, remove the middle one, call Compute, and compare mass, center of mass and tensor within a tolerance against an accumulator that only ever received the other two. It should also check that removing the only body gives zero Mass and a zero count, that adding after that behaves as on a fresh accumulator, and that removing from an empty one throws and leaves the count at zero.

@@ -8,13 +8,16 @@
       private float accumulatedMass = 0f;
       /// <summary>
       /// Stores the mass-weighted sum of positions; CenterOfMass divides by the total mass, so it
-      /// is NaN before any body is added.
+      /// is NaN while the cluster holds no body.
       /// </summary>
       private Vector3 accumulatedCenterOfMass = Vector3.zero;
       private Matrix4x4 accumulatedInertiaTensor = Matrix4x4.zero;
 
       /// <summary> Get mass value </summary>
       public float Mass => accumulatedMass;
+
+      /// <summary> Get number of bodies currently held by the cluster </summary>
+      public int BodyCount { get; private set; }
 
       /// <summary> Get center of mass value </summary>
       public Vector3 CenterOfMass => accumulatedCenterOfMass / accumulatedMass;
@@ -30,6 +33,7 @@
 
       public void Clear()
       {
+         BodyCount = 0;
          accumulatedMass = 0f;
          accumulatedCenterOfMass = Vector3.zero;
          accumulatedInertiaTensor = Matrix4x4.zero;
@@ -42,17 +46,15 @@
       public void AddRigidbody(float mass, Vector3 position, Quaternion rotation,
          Matrix4x4 localInertiaTensor_CoM)
       {
+         BodyCount++;
+
          // Calculate mass and center of mass
          accumulatedMass += mass;
-         // Each body's inertia is rotated into cluster space and shifted by the parallel axis
-         // theorem to the origin before summing.
          accumulatedCenterOfMass += position * mass;
 
-         // Calculate inertia tensor around center of cluster
+         // Calculate inertia tensor around origin of cluster space
          var translatedLocalInertiaTensor =
-            MRBMathHelper.TranslateInertiaTensor(
-               MRBMathHelper.RotateInertiaTensor(localInertiaTensor_CoM, rotation),
-               position, mass);
+            GetInertiaTensorAroundOrigin(mass, position, rotation, localInertiaTensor_CoM);
 
          accumulatedInertiaTensor =
             ZALVETIA.Essentials.Math.MatrixHelper.AddMatrix(accumulatedInertiaTensor, translatedLocalInertiaTensor);
@@ -62,8 +64,40 @@
       }
 
       /// <summary>
-      /// Must run after all AddRigidbody calls; it moves the summed tensor from the origin to the
-      /// cluster's center of mass and diagonalises it.
+      /// Takes a body out of the cluster again. The arguments must be the ones the body was added
+      /// with; a mismatch cannot be detected. Rounding errors add up over many removals, so rebuild
+      /// the cluster from Clear now and then.
+      /// </summary>
+      public void RemoveRigidbody(float mass, Vector3 position, Quaternion rotation,
+         Matrix4x4 localInertiaTensor_CoM)
+      {
+         if (BodyCount == 0)
+            throw new InvalidOperationException("Cannot remove a rigidbody from an empty cluster.");
+
+         // Clearing leaves no rounding residue behind when the last body goes.
+         if (BodyCount == 1)
+         {
+            Clear();
+            return;
+         }
+
+         BodyCount--;
+         accumulatedMass -= mass;
+         accumulatedCenterOfMass -= position * mass;
+
+         var translatedLocalInertiaTensor =
+            GetInertiaTensorAroundOrigin(mass, position, rotation, localInertiaTensor_CoM);
+
+         for (int i = 0; i < 16; i++)
+            accumulatedInertiaTensor[i] -= translatedLocalInertiaTensor[i];
+
+         // Same value as AddRigidbody leaves here.
+         accumulatedInertiaTensor[3, 3] = 1f;
+      }
+
+      /// <summary>
+      /// Must run after the last AddRigidbody or RemoveRigidbody call; it moves the summed tensor
+      /// from the origin to the cluster's center of mass and diagonalises it.
       /// </summary>
       public void Compute()
       {
@@ -75,5 +109,17 @@
          InertiaTensorRotation = elementRotation;
          InertiaTensorEigenvalues = eigenvalues;
       }
+
+      /// <summary>
+      /// Rotates a body's inertia into cluster space and shifts it to the origin by the parallel
+      /// axis theorem, so that it can be summed and subtracted independently of other bodies.
+      /// </summary>
+      private static Matrix4x4 GetInertiaTensorAroundOrigin(float mass, Vector3 position,
+         Quaternion rotation, Matrix4x4 localInertiaTensor_CoM)
+      {
+         return MRBMathHelper.TranslateInertiaTensor(
+            MRBMathHelper.RotateInertiaTensor(localInertiaTensor_CoM, rotation),
+            position, mass);
+      }
    }
 }
